The configuration window only writes settings when the user clicks the save button. If someone edits a grid value, the BriteCore URL or the API key and then closes the window, the edits vanish without any warning. This is easy to do, because printer add, edit and remove take effect at once, so the window looks as if it saves as you go.

Closing the window with unsaved setting edits should ask whether to save them first, discard them, or stay open. Closing with nothing changed should not prompt at all.

At present the only path that persists settings is `saveSettingsButton_Click`. It commits any cell still being edited, writes every `Setting` in the grid through `SaveSetting`, then writes the two text boxes, and finally shows "Settings saved." Nothing runs when the window closes. The `Setting` objects the grid edits and the text in `briteCoreURL` and `briteCoreAPIKey` are simply thrown away with the window. The printer buttons behave differently. `removePrinterButton_Click` calls `RemovePrinter` directly, and the add and edit dialogs probably store their result themselves before `SetPrinters` reloads the list. So half the window saves immediately and the other half needs an explicit click, and that inconsistency is where the lost edits come from.

To know whether closing loses anything, the window needs a baseline. I record the URL text, the API key text, and a dictionary from each grid row's `Key` to its value, taken right after `Window_Loaded` has filled the controls. I take it again whenever a save completes. Closing then compares the current controls against that baseline.

I deliberately snapshot what the controls show, not what `ClientConfig` returns. The save path trims the text boxes and the grid writes values back unchanged. If I compared the trimmed box text against the stored value, a stored value with stray whitespace would look "changed" on every close. Comparing raw control text to raw control text at snapshot time avoids that. It also means that after a save, the baseline is exactly what the user sees, so closing straight away does not prompt.

The grid values are read through `Convert.ToString(setting.Value)`. That copies them into strings at snapshot time instead of keeping references to the `Setting` objects. This matters because the grid edits those very objects in place: if I held the objects, the baseline would change along with the user's edits and never differ. Grid keys and text boxes go into separate fields rather than one dictionary. `BriteCoreAPIKey` appears both as a grid row and in its own text box, because `Window_Loaded` filters out only `BriteCoreURL`, and one dictionary keyed by setting name would let the two collide.

For the hook, I override `OnClosing` rather than wiring a `Closing` handler in the constructor or in markup. The override keeps the behaviour entirely in this class and works no matter how the window is closed: title-bar button, Alt+F4, or code calling `Close`. It needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. Inside, I call `settingsGrid.CommitEdit()` first, for the same reason the save button does. A value typed into a cell that still has focus has not reached its `Setting` yet, and without the commit it would be missed.

The prompt is a `YesNoCancel` message box. Yes saves and lets the close go ahead. No closes and discards. Cancel sets `e.Cancel = true` so the user stays in the window. Escape on such a box gives Cancel, which is the safe answer. `base.OnClosing(e)` runs afterwards in every case so normal `Closing` subscribers still see the event.

Saving from the prompt must do exactly what the button does, apart from the confirmation box. So I move the commit, the grid loop and the two text-box writes into a private `SaveSettings` method that ends by retaking the snapshot. `saveSettingsButton_Click` becomes that call followed by the same "Settings saved." message. The save order stays grid first, then URL, then API key, so the existing comment about the text box overwriting the grid's `BriteCoreAPIKey` row stays true. The close path skips the message, because a confirmation after the user already chose Yes while the window disappears would be noise. The header comment at the top gets a sentence saying that closing checks for unsaved setting edits and that printers are outside that check.

Take an example. The grid has a row whose value is "30" and the user changes it to "45". Today, closing the window leaves the stored value at "30" and nobody is told. With the new lines, `HasUnsavedChanges` finds "45" against the recorded "30" and the prompt appears. Yes writes "45" through `SaveSetting` exactly as the button would, and the window closes. Cancel keeps the window open with "45" still in the cell. Second example: the user types into the URL box and then deletes back to the original text. The raw `Text` equals the recorded value, so no prompt appears, which is what a person would expect.

Some edge cases need care. If the window is closed before `Window_Loaded` has run, nothing has been recorded yet. `HasUnsavedChanges` treats a missing snapshot as "no changes" rather than falsely prompting or touching a null grid source. A grid key that somehow is not in the dictionary counts as a change, which errs toward asking. Edits to the grid's `BriteCoreAPIKey` row are reported as changes even though saving will overwrite them with the text box. That matches what saving has always done with that row, so I leave it alone rather than mixing a second change into this one. Printers are not tracked, because their changes are already stored when each action finishes.

What a test should pin down: opening and immediately closing shows no prompt. Changing a grid cell, the URL or the API key and closing does prompt. Yes persists the values and closes. No closes without calling `SaveSetting`. Cancel leaves the window open with the edits intact. After clicking save, closing does not prompt again. A cell still in edit mode at close time counts as changed.

Callers construct the window with `new ConfigurationWindow()` and show it. Construction is unchanged and no public member is added or renamed, so they keep working. The only difference they could notice is that closing may now be vetoed when the user picks Cancel.

@@ -3,10 +3,12 @@
  * a ClientConfig instance. On load, the BriteCore URL and API key fill their text boxes, every
  * other setting goes into an editable grid, and the printer list is bound. Saving writes each grid
  * row back, then the two text boxes. Adding, editing or removing a printer reloads the list
- * afterwards so it shows what ClientConfig now holds.
+ * afterwards so it shows what ClientConfig now holds. Closing the window with unsaved setting edits
+ * asks whether to save them first; printer changes are stored at once and are not part of that check.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +21,12 @@
     {
         public Printerator myPrinterator = new Printerator();
         public ClientConfig myClientConfig = new ClientConfig();
+
+        // What the window showed when it was loaded or last saved, used to tell whether closing
+        // would throw away edits.
+        private string savedURL;
+        private string savedAPIKey;
+        private Dictionary<string, string> savedGridValues;
 
         public ConfigurationWindow()
         {
@@ -34,6 +42,7 @@
             // as a grid row; ToList gives the grid a fixed list to bind.
             settingsGrid.ItemsSource = myClientConfig.GetSettings().Where(s => s.Key != "BriteCoreURL").ToList();
             SetPrinters();
+            TakeSnapshot();
         }
 
         private void SetPrinters()
@@ -41,7 +50,45 @@
             printerListBox.ItemsSource = myClientConfig.GetPrinters();
         }
 
+        private void TakeSnapshot()
+        {
+            savedURL = briteCoreURL.Text;
+            savedAPIKey = briteCoreAPIKey.Text;
+            savedGridValues = new Dictionary<string, string>();
+            foreach (Setting setting in settingsGrid.ItemsSource)
+            {
+                savedGridValues[setting.Key] = Convert.ToString(setting.Value);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedGridValues == null)
+            {
+                return false;
+            }
+            if (briteCoreURL.Text != savedURL || briteCoreAPIKey.Text != savedAPIKey)
+            {
+                return true;
+            }
+            foreach (Setting setting in settingsGrid.ItemsSource)
+            {
+                string savedValue;
+                if (!savedGridValues.TryGetValue(setting.Key, out savedValue) || savedValue != Convert.ToString(setting.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void saveSettingsButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+            MessageBox.Show("Settings saved.");
+        }
+
+        private void SaveSettings()
         {
             // Pushes a cell still being edited into its Setting before the loop reads values, so
             // the last typed change is not lost.
@@ -54,7 +101,7 @@
             // whatever the grid row held.
             myClientConfig.SaveSetting("BriteCoreURL", briteCoreURL.Text.Trim(), true);
             myClientConfig.SaveSetting("BriteCoreAPIKey", briteCoreAPIKey.Text.Trim(), true);
-            MessageBox.Show("Settings saved.");
+            TakeSnapshot();
         }
 
         private void addPrinterButton_Click(object sender, RoutedEventArgs e)
@@ -98,5 +145,24 @@
         {
             MessageBox.Show(myClientConfig.GetBatchLabels());
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Commit a cell still being edited so a change typed just before closing is noticed.
+            settingsGrid.CommitEdit();
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("You have unsaved settings changes. Save them before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    SaveSettings();
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
